When a user deletes files from the Sendearchiv without archiving them first, the Yes/No question only says how many files will be lost for good. It says nothing about their size, so the user cannot judge whether the deletion is worthwhile, especially when only files older than three months are selected.

The question should also state the total size of exactly the files selected for deletion, in both the singular and the plural wording. The rest of the text, the choice of files, and the archive-and-delete path should stay as they are.

The delete-only branch of ArchivVerzeichnisArchivierenLoeschen builds its question from a single figure, either AnzahlDateienAelter3Monate or AnzahlDateien depending on nurDateinenDieAelterAls3MonateSind. This is the last moment before files disappear permanently, and a count alone is a weak basis for the decision. Forty files may be a few kilobytes or several hundred megabytes. The cause is simple: an ArchivDatei carries only DateiPfad and AelterAls3Monate, so no size is available when the question is put together.

The cheapest place to get the size is ErmittleDateien. It already creates a FileInfo for every file to read LastWriteTime, so the length comes from the same object. I record it per entry as Groesse instead of keeping one or two running totals beside the counters. The question then draws on the same entries that carry the age flag, and a single sum serves both selections. New totals would need their own fields and resets, and would have to be kept in step with the counters.

ErmittleWerteDesArchivVerzeichnisses also yields a total size, but I do not want to use it here. It has no notion of the three-month selection, so its figure would be wrong for exactly the case where the size matters most. It would also mean going through the directory again just to ask a question. Its parameter list is used by Journal.cs too, so widening it is not attractive. A small private method, ErmittleGroesseDerAuswahl, that goes through ArchivDateien with the same flag is enough.

Reading the length needs some care. For a file that vanishes between the directory listing and the FileInfo access, LastWriteTime returns a very old default date without throwing, whereas Length throws FileNotFoundException. An unguarded read inside that try block would therefore turn a harmless race into a warning for the user. So I ask dateiInfo.Exists first and record zero when the file is gone. Exists itself does not throw, and a file whose data really cannot be read still fails at the LastWriteTime line, just as it does today.

Take a list of 120 files of which 40 are flagged as older than three months, those 40 adding up to 5,242,880 bytes. With the flag set, the present lines ask "Sollen die 40 archivierten Dateien wirklich endgültig gelöscht werden?". With the new lines the question is the same sentence with the formatted size in parentheses after "Dateien", computed from those 40 files only. With the flag off, the count is 120 and the size covers every entry.

For a single selected file of 2,048 bytes, the present text is "Soll die archivierte Datei wirklich endgültig gelöscht werden?". The new text puts the formatted size after "Datei" and still shows no count, so the singular wording survives. The size text comes from Helper.Helper.FormatiereBytes and goes in as a format argument, so nothing it contains can disturb the format string. I still have to check how it renders zero, which can occur with empty files.

Since the count is now needed for the comparison and for the text, I read it once into anzahlAuswahl instead of repeating the conditional expression. The branch under archivieren asks no such question and stays untouched. The comment on ArchivDatei speaks of two values set by ErmittleDateien, so it has to mention the size as well. Elsewhere in the program an ArchivDatei is created from a path alone. That keeps compiling, with Groesse simply left at zero. The sizes are those from the moment the list was built, so a file that grows afterwards is shown with its earlier size, which I consider acceptable for a question like this.

A test should pin down the sum: given entries of 100, 200 and 300 bytes with only the second flagged as old, the method returns 200 with the flag and 600 without it, and an empty list gives 0. A second check should let a file disappear after the listing and confirm that it ends up with size zero and no warning. For the wording, one selected file and two selected files cover both forms of the question.

@@ -92,13 +92,20 @@
 				else
 				{
 					// Singular wording only when exactly one file is selected; otherwise the count
-					// is shown with thousands grouping via "#,##0".
-					meldung = (nurDateinenDieAelterAls3MonateSind ? AnzahlDateienAelter3Monate : AnzahlDateien) ==
-						1
-						? "Soll die archivierte Datei wirklich endgültig gelöscht werden?"
+					// is shown with thousands grouping via "#,##0". Both wordings name the total
+					// size of the selected files.
+					var anzahlAuswahl = nurDateinenDieAelterAls3MonateSind
+						? AnzahlDateienAelter3Monate
+						: AnzahlDateien;
+					var groesseAuswahl =
+						Helper.Helper.FormatiereBytes(ErmittleGroesseDerAuswahl(nurDateinenDieAelterAls3MonateSind));
+					meldung = anzahlAuswahl == 1
+						? String.Format(StringHelper.StringHelper.FormatProvider,
+							"Soll die archivierte Datei ({0}) wirklich endgültig gelöscht werden?",
+							groesseAuswahl)
 						: String.Format(StringHelper.StringHelper.FormatProvider,
-							"Sollen die {0:#,##0} archivierten Dateien wirklich endgültig gelöscht werden?",
-							nurDateinenDieAelterAls3MonateSind ? AnzahlDateienAelter3Monate : AnzahlDateien);
+							"Sollen die {0:#,##0} archivierten Dateien ({1}) wirklich endgültig gelöscht werden?",
+							anzahlAuswahl, groesseAuswahl);
 					// Button2 (No) is the default, and any answer other than Yes aborts.
 					if (
 						MsgBox.Show(DakotaGui.Hauptformular, MessageBoxIcon.Question, meldung,
@@ -220,6 +227,23 @@
 			}
 
 			/// <summary>
+			/// Sums the sizes recorded in ArchivDateien, either for all listed files or only for
+			/// those flagged older than three months. The directory is not read again.
+			/// </summary>
+			private long ErmittleGroesseDerAuswahl(bool nurDateinenDieAelterAls3MonateSind)
+			{
+				long groesse = 0;
+				foreach (var archivDatei in ArchivDateien)
+				{
+					if (nurDateinenDieAelterAls3MonateSind && !archivDatei.AelterAls3Monate)
+						continue;
+
+					groesse += archivDatei.Groesse;
+				}
+				return groesse;
+			}
+
+			/// <summary>
 			/// Renders the info label from the totals of ErmittleWerteDesArchivVerzeichnisses. The
 			/// VsNr file count it returns is not shown. The extra phrase about the communication
 			/// server appears only for the Dakota2Go variant, and "belegt"/"belegen" follows the
@@ -297,6 +321,9 @@
 						try
 						{
 							var dateiInfo = new FileInfo(archivDatei);
+							// Length throws for a file that has vanished since the listing, while
+							// LastWriteTime does not; such a file is recorded with size 0.
+							d.Groesse = dateiInfo.Exists ? dateiInfo.Length : 0;
 							// Both timestamps are converted to local time before comparing, and a
 							// file counts as old only when strictly before DatumVor3Monten.
 							d.AelterAls3Monate = dateiInfo.LastWriteTime.ToLocalTime() < DatumVor3Monten.ToLocalTime();
@@ -398,14 +425,15 @@
 			#region interne Klassen
 
 			/// <summary>
-			/// One entry per archived file: the full path and whether its last write time lies
-			/// before the three-month cut-off, both set by ErmittleDateien.
+			/// One entry per archived file: the full path, the size in bytes and whether its last
+			/// write time lies before the three-month cut-off, all set by ErmittleDateien.
 			/// </summary>
 			private class ArchivDatei
 			{
 				#region Eigenschaften
 
 				public string DateiPfad { get; set; }
+				public long Groesse { get; set; }
 				public bool AelterAls3Monate { get; set; }
 
 				#endregion
